The header view repeats the same logic three times. Each of the three title properties (AssetTitle, LastTitle and ChangePercentTitle) has its own copy of the property registration. Each also has its own change handler, and those handlers differ only in which label they write to. Any change to how a title is shown, such as casing or the null handling, has to be made three times. A fourth column would need a fourth copy. Please collapse this into one shared path. The visible behaviour must stay exactly as it is: titles still show upper-cased in their own labels, and null still clears the label text.

The view declares three bindable string properties: AssetTitleProperty, LastTitleProperty and ChangePercentTitleProperty. Each is registered with BindableProperty.Create using the same return type, declaring type and null default. The registrations differ only in the property name and in the static handler passed as propertyChanged. The handlers are OnAssetTitleChanged, OnLastTitleChanged and OnChangePercentTitleChanged. Each returns early when object.Equals reports that the old and new values match. Otherwise it casts bindable to RatesTableHeaderView and assigns the upper-cased new value, through ?., to AssetLabel, LastLabel or ChangePercentLabel. Apart from that label, the three bodies are identical.

The doc comments already say this plainly. Two of the property comments say they "follow the same pattern" as AssetTitleProperty, and the asset handler's comment says it differs from the others "only in the target label". The duplication is acknowledged but not factored out. That weakens the view: the formatting rule lives in three places, the equality guard lives in three places, and a reader has to compare three blocks to confirm that they really behave the same.

The only real variable is which label a property feeds. I want one private static factory that takes the property name and a selector from the view to its label. The factory builds the BindableProperty with the shared string type, owner type and default. It also wires propertyChanged to a single OnTitleChanged that receives the selector. Each public field then shrinks to a call naming itself and its label, such as view => view.AssetLabel. Func comes from System, which the file already imports, and Label and BindableProperty come from Xamarin.Forms.

I also considered something simpler. I could keep the three static handlers and have each one delegate to a common helper that takes the label. That removes the duplicated bodies but still leaves three handler methods and three full Create calls, each with the same type and default arguments. Folding the registration into the factory removes both kinds of repetition at once. It also keeps the pairing of a property with its label in one line, next to the public field. I'd rather have that than a handler name I have to chase down to the end of the class.

Evaluation order matters if I want the behaviour to be identical. Today the cast to RatesTableHeaderView and the label access happen only after the equality check. The shared handler keeps that order: it takes the bindable and the selector, runs object.Equals first, and only then calls the selector on the cast view and sets Text. A naive lambda would resolve the label before the guard. That would still be harmless in practice, but it is a needless difference, so I keep the original order.

The field initializers stay in the same textual order, and the factory is a static method rather than a field, so calling it from the initializers has no ordering hazard. The labels are the XAML-generated members that the partial class already uses through the cast instance. The selector lambdas are written inside the class, so they can reach those members just as the old handlers did. The public names AssetTitleProperty, LastTitleProperty and ChangePercentTitleProperty keep their names and their type, so XAML bindings and any code that sets these properties keep working. The CLR wrappers are untouched.

Here are two worked examples. Setting ChangePercentTitle to "Change %" currently runs OnChangePercentTitleChanged with oldValue null and newValue "Change %". The values differ, so ChangePercentLabel.Text becomes "CHANGE %". With the new code the same assignment calls OnTitleChanged with the ChangePercentLabel selector. The guard passes, and the label again reads "CHANGE %". Now set AssetTitle to "Asset" and then to null. Today the first assignment writes "ASSET". The second compares "Asset" with null, finds them different, and writes null because ?. short-circuits. The shared handler produces exactly the same two label states.

The edge cases carry over unchanged. If InitializeComponent threw and was swallowed, the label fields are null. The old handlers then threw a NullReferenceException when they assigned Text, and the new handler throws the same exception at the same point, because it dereferences the selected label in the same way. The null default still means no handler runs at construction, so the XAML text stays in place until a title is first assigned. That comment on AssetTitleProperty remains true. The getter comment about returning the raw, non-upper-cased value is also unaffected, because the getters do not change.

Some comments need attention. The opening file comment says setting a title "triggers a static change handler". That is still true, but it reads as if each property has its own handler, so I'll say it is one shared handler. The comments on the old handlers go away with them. The useful remarks from those comments move onto OnTitleChanged: the "Change %" to "CHANGE %" example, the note that null passes through ?., and the note that object.Equals safely handles nulls. The summaries on LastTitleProperty and ChangePercentTitleProperty still accurately name the label each one feeds.

A test should pin the observable contract, not the structure. For each of the three properties, it should set a mixed-case value and assert that the matching label holds the upper-cased text and that the other two labels are untouched. That last check catches a wrong selector, which is the one new way this refactor could go wrong. It should also set a value and then null and assert that the label text becomes null, and set the same value twice and assert that the label does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-column table header whose captions come from three bindable string properties.
  * Setting AssetTitle, LastTitle or ChangePercentTitle, in code or through a binding, triggers a
- * static change handler. That handler copies the new value, upper-cased, into the matching label
+ * single shared static change handler. That handler copies the new value, upper-cased, into the
+ * matching label
  * declared in the XAML. The labels only receive text through these handlers, so
  * InitializeComponent must have created them before any title is set.
  */
@@ -21,32 +22,38 @@
         /// The default is null and no handler runs for it, so each label keeps whatever text the
         /// XAML gives it until a title is first assigned.
         /// </summary>
-        public static readonly BindableProperty AssetTitleProperty = BindableProperty.Create(
+        public static readonly BindableProperty AssetTitleProperty = CreateTitleProperty(
                                                                 nameof(AssetTitle),
-                                                                typeof(string),
-                                                                typeof(RatesTableHeaderView),
-                                                                default(string),
-                                                                propertyChanged: OnAssetTitleChanged);
+                                                                view => view.AssetLabel);
 
         /// <summary>
         /// This follows the same pattern as AssetTitleProperty, but feeds LastLabel.
         /// </summary>
-        public static readonly BindableProperty LastTitleProperty = BindableProperty.Create(
+        public static readonly BindableProperty LastTitleProperty = CreateTitleProperty(
                                                                 nameof(LastTitle),
-                                                                typeof(string),
-                                                                typeof(RatesTableHeaderView),
-                                                                default(string),
-                                                                propertyChanged: OnLastTitleChanged);
+                                                                view => view.LastLabel);
 
         /// <summary>
         /// This follows the same pattern as AssetTitleProperty, but feeds ChangePercentLabel.
         /// </summary>
-        public static readonly BindableProperty ChangePercentTitleProperty = BindableProperty.Create(
+        public static readonly BindableProperty ChangePercentTitleProperty = CreateTitleProperty(
                                                                 nameof(ChangePercentTitle),
-                                                                typeof(string),
-                                                                typeof(RatesTableHeaderView),
-                                                                default(string),
-                                                                propertyChanged: OnChangePercentTitleChanged);
+                                                                view => view.ChangePercentLabel);
+
+        /// <summary>
+        /// Registers a string title property with a null default whose changes are written,
+        /// upper-cased, into the label picked by <paramref name="labelSelector"/>.
+        /// </summary>
+        private static BindableProperty CreateTitleProperty(string propertyName, Func<RatesTableHeaderView, Label> labelSelector)
+        {
+            return BindableProperty.Create(
+                        propertyName,
+                        typeof(string),
+                        typeof(RatesTableHeaderView),
+                        default(string),
+                        propertyChanged: (bindable, oldValue, newValue) =>
+                            OnTitleChanged(bindable, oldValue, newValue, labelSelector));
+        }
 
         #endregion StaticMembers
 
@@ -105,9 +112,11 @@
 
         #region Events
         /// <summary>
-        /// It uses the same handler shape as the other two, differing only in the target label.
+        /// Shared by all three title properties: writes the new title into the label picked by
+        /// <paramref name="labelSelector"/> in upper case; for example, "Change %" becomes
+        /// "CHANGE %".
         /// </summary>
-        private static void OnAssetTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue, Func<RatesTableHeaderView, Label> labelSelector)
         {
             // object.Equals treats two nulls as equal and also handles a null oldValue, so the
             // comparison itself cannot throw.
@@ -115,34 +124,9 @@
             {
                 return;
             }
-            ((RatesTableHeaderView)bindable).AssetLabel.Text = ((string)newValue)?.ToUpper();
-        }
-
-        /// <summary>
-        /// This writes LastTitle into LastLabel in upper case.
-        /// </summary>
-        private static void OnLastTitleChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (object.Equals(oldValue, newValue))
-            {
-                return;
-            }
-            ((RatesTableHeaderView)bindable).LastLabel.Text = ((string)newValue)?.ToUpper();
-        }
-
-        /// <summary>
-        /// This writes ChangePercentTitle into ChangePercentLabel in upper case; for example,
-        /// "Change %" becomes "CHANGE %".
-        /// </summary>
-        private static void OnChangePercentTitleChanged(BindableObject bindable, object oldValue, object newValue)
-        {
             // Null input passes through the ?. operator, leaving the label text null instead of
             // throwing.
-            if (object.Equals(oldValue, newValue))
-            {
-                return;
-            }
-            ((RatesTableHeaderView)bindable).ChangePercentLabel.Text = ((string)newValue)?.ToUpper();
+            labelSelector((RatesTableHeaderView)bindable).Text = ((string)newValue)?.ToUpper();
         }
 
         #endregion Events
